Reflex curves on the demo device come out shorter than the configured window. The spacing between samples is cut down to whole milliseconds, so the last samples stop well before PreTime, StimTime and PostTime have passed, and a very short window collapses to time zero.

Sample times should be spread over the full configured window, and the simulated run should take as long as that window, to the millisecond. Expect slightly later sample times and up to about an eighth of a second more per curve. The sample count and the Locator timing must stay as they are.

The sampling set-up splits the sum of PreTime, StimTime and PostTime into 128 samples and stores the spacing in an int. The cast drops the fraction of a millisecond, and that truncated value then serves two purposes: it is multiplied by the sample index to get the sample time, and it is passed to the sleeper before every sample. A loss that looks harmless for one sample is therefore repeated 128 times, both in the data and in the duration of the run.

With a window of 1.0 second the exact spacing is 7.8125 ms, but the present code uses 7. The last sample, index 127, gets time 0.889, and the sleeps add up to 896 ms. If PostTime is 0.2 in that window, more than half of the recovery phase is never sampled. With a window of 4.0 seconds the spacing is 31 instead of 31.25, so the last time is 3.937 and the sleeps total 3968 ms. The worst case is a window under 0.128 seconds: the spacing truncates to 0, every sample gets time 0 and nothing sleeps at all.

The root cause is that one integer stands in for two different things. The sample time is a double and has no need of whole milliseconds; only the sleeper is given an int. So I keep the spacing as a double and convert to whole milliseconds only where the sleep is requested. For the 1.0 second window the last sample then lands at 0.9921875, and for 4.0 seconds at 3.96875, which is exactly one spacing short of the end in both cases, as a split into 128 samples implies.

The sleep needs a little more care. Rounding the spacing to the nearest millisecond would only swap one accumulating error for another: 7.8125 would become 8 and the run would take 1024 ms. Instead I round the elapsed time at the end and at the start of each step and sleep for the difference. The differences telescope, so the total is the rounded full window whatever the fraction is. For 7.8125 the first sleeps are 8, 8, 7 and 8 ms, and all 128 add up to 1000.

Another option is to raise the sample count or to choose it so that the spacing comes out whole. That changes how many values are added to the demo device for each curve, and whatever reads them may well expect 128, so I leave the count alone. I also considered stretching the samples so that the last one falls exactly on the end of the window, as Locator does with its 301 samples. That would be a new sampling rule rather than a repair of the lost fraction, so I stay with window divided by count.

Locator must not move. Its spacing is fixed at 100, which as a double gives the same times from 0 to 30, and the difference of rounded elapsed times is 100 at every step. The spacing that the present code computes for it from a 30.0 second duration is overwritten straight away, so that duration can go. The choice still follows the ReflexType in the settings rather than the reflexType argument, because that is how the timing is picked today.

What does change for a caller is modest. Sample times move later by less than one millisecond per index, so by less than 0.127 seconds at the end of a curve, and a run blocks for up to just under 128 ms longer. The generator receives the corrected time along with PreTime and StimTime, so the simulated curve probably follows the configured phases more closely, though its internals still have to be checked for any reliance on whole-millisecond steps. For very short windows some sleeps are 0 ms, which the sleeper is already handed today in that range.

I make the spacing and the sleep computation internal static, so a test can reach them without running a curve. It should pin 7.8125 for a 1.0 second window and 0.78125 for 0.1 seconds, both with 128 samples, and 100 for Locator. It should also sum the sleeps over all 128 indices and expect 1000 and 100 ms for those two windows, and check that every Locator step sleeps 100.

@@ -66,27 +66,21 @@
 			_demoDevice.MeasurementType = ToMeasurementType(reflexType, isSequence);
 			double maxDeflection = GetMaxDeflection(additionalInfo.Level);
 			// Timing: the PreTime+StimTime+PostTime window is split into 128 samples and the
-			// interval is truncated to an integer, e.g. a duration of 4.0 gives (int)(4000/128) =
-			// 31. Locator replaces both with 301 samples at interval 100, giving times 0 to 30.
-			// Both branches read the settings' ReflexType, not the reflexType argument.
-			int sampleCount = 128;
-			double duration = (_reflexDeviceSettings.ReflexType != ReflexType.Locator) ? (_reflexDeviceSettings.PreTime + _reflexDeviceSettings.StimTime + _reflexDeviceSettings.PostTime) : 30.0;
-			int sampleInterval = (int)(1000.0 * duration / (double)sampleCount);
-			if (_reflexDeviceSettings.ReflexType == ReflexType.Locator)
-			{
-				sampleCount = 301;
-				sampleInterval = 100;
-			}
+			// interval keeps its fraction of a millisecond, e.g. a duration of 4.0 gives
+			// 4000/128 = 31.25. Locator takes 301 samples at interval 100, giving times 0 to 30.
+			// Both values depend on the settings' ReflexType, not the reflexType argument.
+			int sampleCount = (_reflexDeviceSettings.ReflexType == ReflexType.Locator) ? 301 : 128;
+			double sampleInterval = GetSampleInterval(_reflexDeviceSettings, sampleCount);
 			// The value carries over between samples: each generator call receives the previous
 			// sample with that sample's noise removed.
 			double admittance = 0.0;
 			Random random = new Random();
 			for (int i = 0; i < sampleCount; i++)
 			{
-				double time = (double)i * (double)sampleInterval / 1000.0;
+				double time = (double)i * sampleInterval / 1000.0;
 				// Noise is uniform in [-0.001, 0.001).
 				double noise = 0.002 * (random.NextDouble() - 0.5);
-				_sleeper.Sleep(sampleInterval);
+				_sleeper.Sleep(GetSleepTime(i, sampleInterval));
 				// PossiblyStopReflexMeasurement is evaluated first and, when it returns true, has
 				// already notified the device and reset its measurement type; the paused check
 				// runs only when no stop was signalled.
@@ -196,6 +190,20 @@
 			return startLevel + (double)(_reflexDeviceSettings.MaxNumberOfScreeningPresentations - 1) * _reflexDeviceSettings.StimulusIncrementLevel;
 		}
 
+		/// <summary>
+		/// Time between two samples in milliseconds. The fraction is kept on purpose: dropping it
+		/// would shorten the curve by that fraction once per sample.
+		/// </summary>
+		internal static double GetSampleInterval(IReflexDeviceSettings deviceSettings, int sampleCount)
+		{
+			if (deviceSettings.ReflexType == ReflexType.Locator)
+			{
+				return 100.0;
+			}
+			double duration = deviceSettings.PreTime + deviceSettings.StimTime + deviceSettings.PostTime;
+			return 1000.0 * duration / (double)sampleCount;
+		}
+
 		private bool ShouldWePauseMeasurement(ReflexMeasurementInputValue additionalInfo)
 		{
 			// Pauses only automatic Diagnostic runs, only when the level reaches 100 or exceeds
@@ -361,6 +369,18 @@
 			throw new ArgumentOutOfRangeException("Uknown ReflexType: " + deviceSettings.ReflexType);
 		}
 
+		/// <summary>
+		/// Whole milliseconds to sleep before the given sample. The elapsed time is rounded, not
+		/// the interval, so rounding errors do not add up, e.g. interval 7.8125 gives 8, 8, 7, 8
+		/// and a total of 1000 after 128 samples.
+		/// </summary>
+		internal static int GetSleepTime(int sampleIndex, double sampleInterval)
+		{
+			int elapsedBefore	= (int)Math.Round((double)sampleIndex * sampleInterval);
+			int elapsedAfter	= (int)Math.Round((double)(sampleIndex + 1) * sampleInterval);
+			return elapsedAfter - elapsedBefore;
+		}
+
 		internal static double GetMaxDeflection(double level)
 		{
 			// Synthetic peak deflection: 0 up to level 80, then -0.005 per unit above 80, capped
